The recent-files and recent-directories lists keep piling up entries that name the same file or folder. Paths are compared as raw strings, so a file opened once as "C:\Work\a.json" and again as "c:\work\A.json" appears twice in both lists. A relative path is stored as given, and a bare file name records an empty directory, which is later offered as the latest directory. The lists should treat equivalent paths as one entry, store them as absolute paths, and clean up records that were already saved with such duplicates.

Today the lists are maintained with the plain ObservableCollection operations. AddLatestFile calls LatestFiles.Remove(filePath) and then LatestFiles.Insert(0, filePath). Remove uses the default string equality, which is ordinal and case-sensitive. The loaders skip repeats with LatestFiles.Contains and LatestDirectorys.Contains, which use the same equality. So "move to front instead of duplicating" only works when the caller passes exactly the same characters as before. The directory side has the same problem, because its key comes from Path.GetDirectoryName of whatever string was passed in.

Two kinds of input defeat this. The first is case. This desktop application probably runs on Windows, where "C:\Work\a.json" and "c:\work\A.json" name the same file, but the collection sees two strings. The second is relative paths. If a caller hands over "a.json" while the working directory is D:\Proj, the list stores "a.json", and Path.GetDirectoryName("a.json") gives an empty string. That empty string is inserted at the front of LatestDirectorys. GetLatestDirectory returns the first entry without further checks, so the next open dialog is offered "" instead of D:\Proj or the default folder. A relative path is also meaningless once the working directory changes.

Here is how the inputs play out under the current code. Suppose the record holds ["C:\Work\a.json"] and the user opens "c:\work\A.json". LatestFiles becomes ["c:\work\A.json", "C:\Work\a.json"] and LatestDirectorys becomes ["c:\work", "C:\Work"]. After the change, both spellings are normalized with Path.GetFullPath and compared with StringComparison.OrdinalIgnoreCase. The old entry is found at index 0, removed with RemoveAt and replaced by the new spelling, so each list holds a single entry. For "a.json" opened from D:\Proj, the stored file becomes "D:\Proj\a.json" and the directory becomes "D:\Proj" instead of "".

I want one place that decides what a path looks like and one place that decides whether two paths are equal. A private static NormalizePath returns Path.GetFullPath of its argument. A private static IndexOfPath scans a list with a case-insensitive ordinal comparison and returns the index or -1. AddLatestFile and both loaders use these helpers. Because the loaders run them too, records already saved with duplicates or relative entries come back clean the next time the application starts. The cleaned list is written out again on the next change, since the loaders still run before the CollectionChanged handlers are attached.

I considered a few alternatives and rejected them. Normalizing only in ReadFile would miss the other caller in the program that calls AddLatestFile directly. That caller passes a path it just worked with and probably expects the same move-to-front behaviour. Replacing the collections with something keyed by a case-insensitive comparer would change the public property types that bindings probably rely on, and it would lose ordering. Lower-casing the stored strings would also work for equality, but it would show altered paths to the user. Keeping the newest spelling while comparing insensitively is friendlier.

Some edge cases need care. Path.GetFullPath throws on null, on empty or whitespace strings, and on strings with invalid characters. A record file could contain such entries, and a JSON null inside the array is possible. The loaders do not protect against exceptions, and they run from the static constructor, so any throw there would make Instance unusable. NormalizePath therefore returns blank input unchanged and falls back to the original string if GetFullPath throws. Entries that used to load still load. IndexOfPath treats two nulls as equal through string.Equals, just as Contains did. AddLatestFile("") still ends at Path.GetDirectoryName, exactly as it does now, so callers see no new exception.

The number of collection events per call does not change. Remove only raised an event when something was removed, and the explicit RemoveAt after a non-negative index does the same. The existing note that one AddLatestFile call can rewrite the record several times stays true. The MaxFileRecordCount trim is untouched, and so is the unlimited directory list. The comment in LoadLatestFiles about duplicates being kept once in first-seen order needs rewording, because duplicates are now detected after normalization and regardless of case. The first spelling seen wins.

The on-disk format stays a JSON array of strings, so older records load without migration. The entries simply become absolute paths over time. Directory entries produced from full file paths never carry a trailing separator except at a drive root. So a recorded "C:\Work" and a new "c:\work" still match without trimming.

A test should cover a few things. Adding two spellings of the same file that differ only in case should leave one entry in LatestFiles and one in LatestDirectorys, with the newest spelling first. Adding a relative file name should store the rooted path and a non-empty directory. A record file containing ["C:\X\a.json", "c:\x\A.json", "b.json"] should load as two entries, with the second one rooted under the current directory. A record holding a null or an invalid path should still load without throwing.

Case-insensitive matching would be wrong on a case-sensitive file system. Nothing else in this class targets one, so I accept that trade-off for a Windows desktop tool.

@@ -91,10 +91,12 @@
                 if (files == null) return;
                 foreach (var filePath1 in files)
                 {
-                    // Duplicate entries in the record are kept once, in first-seen order; no
-                    // MaxFileRecordCount cap is applied here, only in AddLatestFile.
-                    if (!LatestFiles.Contains(filePath1))
-                        LatestFiles.Add(filePath1);
+                    // Entries are normalized to full paths, and entries naming the same file
+                    // (ignoring case) are kept once, in first-seen order; no MaxFileRecordCount
+                    // cap is applied here, only in AddLatestFile.
+                    var normalized = NormalizePath(filePath1);
+                    if (IndexOfPath(LatestFiles, normalized) < 0)
+                        LatestFiles.Add(normalized);
                 }
             }
         }
@@ -114,8 +116,9 @@
                 if (directorys == null) return;
                 foreach (var directorys1 in directorys)
                 {
-                    if (!LatestDirectorys.Contains(directorys1))
-                        LatestDirectorys.Add(directorys1);
+                    var normalized = NormalizePath(directorys1);
+                    if (IndexOfPath(LatestDirectorys, normalized) < 0)
+                        LatestDirectorys.Add(normalized);
                 }
             }
         }
@@ -205,10 +208,14 @@
         {
             UIAction.Run(() =>
             {
-                // Remove followed by Insert at 0 moves an existing entry to the front instead of
-                // duplicating it: with [a, b, c], adding b gives [b, a, c].
-                LatestFiles.Remove(filePath);
-                LatestFiles.Insert(0, filePath);
+                // The path is stored as a full path, and an existing entry naming the same file
+                // (ignoring case) is removed before inserting at 0, so it moves to the front
+                // instead of being duplicated: with [a, b, c], adding b gives [b, a, c].
+                var fullPath = NormalizePath(filePath);
+                var index = IndexOfPath(LatestFiles, fullPath);
+                if (index >= 0)
+                    LatestFiles.RemoveAt(index);
+                LatestFiles.Insert(0, fullPath);
                 // At most one entry is added per call, so dropping the last item once brings the
                 // count back to 10.
                 if (LatestFiles.Count > MaxFileRecordCount)
@@ -217,8 +224,10 @@
                 }
                 // The file's directory gets the same move-to-front step, with no limit on how many
                 // directories build up.
-                var dirName = Path.GetDirectoryName(filePath);
-                LatestDirectorys.Remove(dirName);
+                var dirName = Path.GetDirectoryName(fullPath);
+                var dirIndex = IndexOfPath(LatestDirectorys, dirName);
+                if (dirIndex >= 0)
+                    LatestDirectorys.RemoveAt(dirIndex);
                 LatestDirectorys.Insert(0, dirName);
             });
         }       
@@ -269,5 +278,36 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "Data", LastestDirectorysRecordFileName);
         }
+
+        /// <summary>
+        /// Turns a recorded path into a full path so relative and absolute spellings of the same
+        /// file match. Blank or invalid paths are returned unchanged.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return path;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Finds a path in a record list, ignoring case as the file system does; -1 if absent.
+        /// </summary>
+        private static int IndexOfPath(IList<string> list, string path)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
